The listing of registros by creation range compares exact instants. When both ends are plain dates, everything created during the last day after midnight is left out, so asking for a month silently loses nearly all of its final day. There is also no listing by Updated, although that column is stored. Please make it possible to list registros by whole calendar days, first and last day both included in full, over either Creado or Updated. The time of day in the arguments should not matter. The existing range listing must keep returning exactly what it returns today.

The present range listing filters with Creado BETWEEN the two converted parameters, passing _FechaI and _FechaO as they come. BETWEEN includes both ends, but the ends are instants, not days. Creado is declared as SqlDbType.DateTime and carries a time, so an upper end at midnight admits only the first instant of that day. The comment above the query already admits this, but leaves every caller to work around it. Nothing in that query touches Updated, which is declared right after Creado with the same type and is just as natural to ask about when reviewing a period.

Take a request for March 2024, with 2024-03-01 00:00 and 2024-03-31 00:00. A row created on 2024-03-31 at 15:00 is later than the upper end, so the present condition drops it. With whole days, the bounds become 2024-03-01 00:00 inclusive and 2024-04-01 00:00 exclusive, and the row is returned. A row created at exactly 2024-04-01 00:00 stays out, which is right, because it belongs to April.

A single day shows the gap more sharply. If both arguments are 2024-03-31 10:30, the present condition matches only rows stamped at exactly that instant. The new listing drops the time from both arguments and searches from 2024-03-31 00:00 up to, but not including, 2024-04-01 00:00, so it returns the entire day. That is what someone choosing one date on a calendar means.

I do not want to change the existing listing itself. A caller may be passing deliberate times, such as a shift from 08:00 to 14:00, and widening the end would hand back rows that were never asked for. Separate methods keep both meanings available and make the choice readable at the call. I also reject the usual trick of moving the end to 23:59:59 and keeping BETWEEN, because a row stamped half a second later would still be lost. An exclusive upper bound at the next midnight has no such hole and does not depend on the precision of the column.

Both new listings differ only in the column, so a private helper, ListadoPorDias, holds the one rule about days, and ListadoPorCreadoDias and ListadoPorUpdatedDias pass it a fixed column name. The name is joined into the condition, which is acceptable because the helper is private and receives only those two literals; the dates still travel as @p0 and @p1. I keep the Convert with style 106 and the same call shape to ListadoPorWhere, with two DateTime values, since that is the use already proven here. Midnight bounds also lose nothing if only the date part survives that conversion.

Some edges need a decision. Updated is declared TipoCampo.Null, and a null never satisfies either comparison, so rows without a value are absent from that listing; that seems the right answer to a question about when something was updated. If the first day is later than the last, no row can match, just as with BETWEEN today. A last day of 9999-12-31 cannot be moved forward by one day, so AddDays throws ArgumentOutOfRangeException. I prefer to state that in the helper's comment than to invent a meaning for an unbounded end.

Updated now also appears as a literal in a query, so the warning about renaming columns in the Init summary has to include it, and the header should mention the new listings. RegistrosBLL casts its _dal to RegistrosDAL to look up by code and to get the reduced list, and neither call is affected. Offering the new listings to higher layers probably needs matching methods there, which is a separate step.

A test should pin the boundaries: rows at midnight of the first day, at 15:00 and in the final second of the last day are returned, while one at midnight of the following day is not. It should repeat the query with times in the arguments and expect the same rows, check that a null Updated is skipped, and confirm that the old listing still omits the 15:00 row when its end is midnight.

@@ -1,6 +1,7 @@
 /*
  * Maps the Registros table onto RegistroVO records and provides lookups by code, a reduced code
- * and title list, and a listing by creation date range. Init must run first. It declares each
+ * and title list, a listing by creation date range, and listings by whole calendar days over
+ * Creado or Updated. Init must run first. It declares each
  * column on a new UbTable and passes a data context built on connection 1 to InitBase; the query
  * helpers inherited from BaseDAL then rely on that context. Every query method here takes the
  * caller's transaction and forwards it unchanged to the inherited helper.
@@ -22,8 +23,8 @@
         public RegistrosDAL() { }
         /// <summary>
         /// The column names declared here are the ones the query methods below use as literal
-        /// strings (Codigo, Titulo, Creado), so renaming a column here means changing those strings
-        /// too.
+        /// strings (Codigo, Titulo, Creado, Updated), so renaming a column here means changing those
+        /// strings too.
         /// </summary>
         public override ResultVO Init()
         {
@@ -41,6 +42,8 @@
             UBT.AddField("Tipo", TipoCampo.NotNull, SqlDbType.TinyInt, 0, 5, null);
             UBT.AddField("Sufijo", TipoCampo.Null, SqlDbType.NVarChar, 32, 5, null);
             UBT.AddField("ValorStr", TipoCampo.Null, SqlDbType.NVarChar, 4000, 5, null);
+            // Creado and Updated are DateTime, not plain dates, so the listings by days compare them
+            // with midnight bounds. A null Updated matches no range.
             UBT.AddField("Creado", TipoCampo.NotNull, SqlDbType.DateTime, 0, 5, null);
             UBT.AddField("Updated", TipoCampo.Null, SqlDbType.DateTime, 0, 5, null);
             UBT.AddField("Activo", TipoCampo.Null, SqlDbType.Bit, 0, 5, null);
@@ -80,8 +83,37 @@
             // BETWEEN includes both ends, @p0 and @p1 take _FechaI and _FechaO in that order, and
             // Convert style 106 is SQL Server's dd mon yyyy format. Because Creado stores a time
             // as well, a row created at 15:00 on the last day falls outside the range if _FechaO
-            // is that day at midnight.
+            // is that day at midnight. ListadoPorCreadoDias covers the last day in full.
             return ListadoPorWhere(_tx, "Creado BETWEEN Convert(datetime,@p0,106) AND Convert(datetime,@p1,106)", _FechaI, _FechaO);
+        }
+
+        /// <summary>
+        /// Returns the records whose Creado falls on any day from _DiaI to _DiaO, both days included
+        /// in full. The time of day of the arguments is ignored.
+        /// </summary>
+        public ResultVO<BindingList<RegistroVO>> ListadoPorCreadoDias(DateTime _DiaI, DateTime _DiaO, TransaccionVO _tx)
+        {
+            return ListadoPorDias("Creado", _DiaI, _DiaO, _tx);
+        }
+
+        /// <summary>
+        /// Same as ListadoPorCreadoDias but over Updated. Records with a null Updated are left out.
+        /// </summary>
+        public ResultVO<BindingList<RegistroVO>> ListadoPorUpdatedDias(DateTime _DiaI, DateTime _DiaO, TransaccionVO _tx)
+        {
+            return ListadoPorDias("Updated", _DiaI, _DiaO, _tx);
+        }
+
+        /// <summary>
+        /// _Campo goes into the condition as is, so it must always be a column name written in this
+        /// class. A _DiaO of 9999-12-31 has no following day and throws ArgumentOutOfRangeException.
+        /// </summary>
+        private ResultVO<BindingList<RegistroVO>> ListadoPorDias(string _Campo, DateTime _DiaI, DateTime _DiaO, TransaccionVO _tx)
+        {
+            // The upper bound is the midnight after the last day and is excluded.
+            DateTime desde = _DiaI.Date;
+            DateTime hasta = _DiaO.Date.AddDays(1);
+            return ListadoPorWhere(_tx, _Campo + " >= Convert(datetime,@p0,106) AND " + _Campo + " < Convert(datetime,@p1,106)", desde, hasta);
         }
 
     }
